The folder picker reads each folder's subfolders only once. After a folder has been expanded, double-clicking it again does nothing. A folder created or renamed in Teamcenter while the dialog is open, for example from the rich client in another window, therefore never shows up. The user has to cancel the dialog and start the new-item command again. Pressing F5 on the selected Home node or plain folder node should re-read that folder from the server and rebuild its subtree. Picking a folder afterwards must still resolve to the right Teamcenter folder.

The tree is filled lazily. On load the Home node gets the home folder's subfolders through addFolders. Double-clicking a plain folder node looks the node up in folderlist and loads its children, but only when e.Node.Nodes.Count == 0. The comment there says it outright: a node that already has children is not reloaded. Once a level is in the tree it stays frozen for the life of the dialog, even though addFolders itself calls RefreshObjects and so would pick up server changes if it ran again.

That guard is correct for a double-click. Double-clicking an expanded node is a common accidental gesture, and it should not re-query the server or append duplicate children. So I do not want to loosen that condition. A separate, explicit gesture fits better, and F5 is the usual refresh key in Windows tree views. Double-click keeps its current behaviour, and the comment there gains a pointer to F5 so that it stays accurate.

The real difficulty is folderlist. Callers read it after the dialog closes, and tests resolve nodes through folderlist.Single(f => f.name == ...). It is the only mapping from a tree node back to a Teamcenter folder. If I cleared a node's children and called addFolders again, every old child would keep a stale ALLOBJECT entry pointing at a node that is no longer in the tree. After one refresh a folder named "图纸" would appear twice, and Single would throw. So the old subtree has to be removed from folderlist before it is rebuilt. The removal must be recursive, because grandchildren loaded by earlier double-clicks also have entries. I match by node reference, which is how the double-click handler already matches.

The Home node is not in folderlist, but refreshing the top level is probably the most useful case, since new folders usually land directly under Home. The Load handler keeps home only as a local variable, so I store it in a private field, homeNode. The key handler can then recognise it and use this.user.Home_folder. That property was already loaded by the GetProperties call in Load, so reading it again does not raise NotLoadedException. Mail and Newstuff nodes are not in folderlist and are not Home, so F5 on them does nothing. This matches the existing rule that they can be neither expanded nor picked.

The handler is wired in the constructor with treeView1.KeyDown += treeView1_KeyDown. I do not add it to the designer file, because this change is limited to this file and a constructor subscription works the same way. When the handler acts it sets e.Handled. When F5 is pressed with no selected node, or on a node it cannot map, it returns without touching anything.

The rebuild is one small method. It clears the stale folderlist entries of the node's descendants, clears node.Nodes, calls addFolders on the same folder, and expands the node. A second method walks a TreeNodeCollection recursively and calls folderlist.RemoveAll for each node before descending. The lambda captures the foreach variable, but RemoveAll runs it right away, so the capture is safe even under older closure rules.

Take an example. Home holds the folders "图纸" and "文档", and the user has double-clicked "图纸", which loaded a child "A". folderlist then has three entries. Someone creates "新建" under Home on the server. Today, F5 on Home does nothing and double-clicking Home does nothing, because Home is not in folderlist. The tree keeps showing two folders. With the change, F5 on Home drops the three entries and clears Home's children. addFolders then refreshes the home folder and adds "图纸", "文档" and "新建" as fresh nodes with fresh entries. folderlist ends with exactly three entries, and the earlier child "A" is gone until "图纸" is double-clicked again.

A second example: F5 on "文档" when it has no children yet. The walk removes nothing and Clear is a no-op. addFolders then loads the subfolders, which is the same outcome as a double-click. So F5 is a superset of the first-load behaviour on plain folders.

Selection also needs a thought. F5 always acts on SelectedNode, and that node itself survives the refresh, because only its children are replaced. Whatever the OK handler reads from treeView1.SelectedNode afterwards still maps through folderlist to the same folder object. One case stays as it is: if the refreshed folder was itself deleted on the server, RefreshObjects will probably fail the same way a double-click would today. I am not adding special handling for that here.

A test should open the dialog and press F5 on Home after expanding one folder. It should then assert that every folderlist entry's treenode is still attached to the tree, and that Single by name still finds exactly one "图纸". A second case should check that F5 on a mail folder node leaves both the tree and folderlist untouched.

@@ -2,7 +2,9 @@
  * Lets the user choose a Teamcenter folder and an item type. On load, the type list is filled from
  * the keys read from the file at xmlpath, sorted. The folder tree starts at a Home node holding
  * the user's home folder's subfolders. Double-clicking a plain folder fetches its subfolders on
- * demand. folderlist links each plain-folder tree node to its folder object, and it is the only
+ * demand. Pressing F5 on the selected Home or plain folder node reloads its subfolders from the
+ * server, dropping the old subtree's folderlist entries first so no stale node stays mapped.
+ * folderlist links each plain-folder tree node to its folder object, and it is the only
  * way a node is mapped back to Teamcenter. user and xmlpath must be set before the form loads.
  */
 namespace HelloTeamcenter.form
@@ -26,10 +28,12 @@
         public List<OriginMXL> bomlist;
         public string xmlpath;
         public List<ALLOBJECT> folderlist = new List<ALLOBJECT>();
+        private TreeNode homeNode;
 
         public SaveToTC()
         {
             this.InitializeComponent();
+            this.treeView1.KeyDown += this.treeView1_KeyDown;
         }
 
         private void SaveToTC_Load(object sender, EventArgs e)
@@ -47,6 +51,7 @@
             }
 
             TreeNode home = new TreeNode("Home", 7, 7);
+            this.homeNode = home;
             this.treeView1.Nodes.Add(home);
             // home_folder has to be loaded before Home_folder is read below, because an unloaded
             // property raises NotLoadedException.
@@ -62,8 +67,8 @@
             // Nodes are matched by reference. Home, mail and Newstuff nodes are not in folderlist,
             // so double-clicking them does nothing.
             ALLOBJECT folder = this.folderlist.Find(o => o.treenode == e.Node);
-            // A node that already has children is not reloaded. A folder without subfolders is
-            // queried again on each double-click.
+            // A node that already has children is not reloaded; F5 does that. A folder without
+            // subfolders is queried again on each double-click.
             if (folder != null && e.Node.Nodes.Count == 0)
             {
                 this.addFolders(e.Node, folder.workobject as TC.Folder);
@@ -108,6 +113,57 @@
             }
         }
 
+        // F5 重新读取选中的 Home 或普通文件夹下的子文件夹，邮件和 Newstuff 文件夹不处理
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || this.treeView1.SelectedNode == null)
+            {
+                return;
+            }
+            TreeNode node = this.treeView1.SelectedNode;
+            TC.Folder folder = null;
+            if (node == this.homeNode)
+            {
+                // home_folder was loaded in SaveToTC_Load, so reading it again is safe.
+                folder = this.user.Home_folder;
+            }
+            else
+            {
+                ALLOBJECT entry = this.folderlist.Find(o => o.treenode == node);
+                if (entry != null)
+                {
+                    folder = entry.workobject as TC.Folder;
+                }
+            }
+            if (folder == null)
+            {
+                return;
+            }
+            this.reloadFolder(node, folder);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 重新读取节点下的子文件夹：先把旧子树从 folderlist 中去掉，再重新挂上。
+        /// </summary>
+        private void reloadFolder(TreeNode node, TC.Folder folder)
+        {
+            this.forgetNodes(node.Nodes);
+            node.Nodes.Clear();
+            this.addFolders(node, folder);
+            node.Expand();
+        }
+
+        // 递归删除这些节点及其子节点在 folderlist 中的记录
+        private void forgetNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                this.folderlist.RemoveAll(o => o.treenode == child);
+                this.forgetNodes(child.Nodes);
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
